A directions request cannot say that a trip ends where it starts. Callers planning a delivery loop have to assign the same location to both Origin and Destination, and if they later change the origin, the destination silently stays at the old place. Let a caller ask for a round trip: the route goes from the origin through the way points and back, and Destination is ignored but keeps its value. Validate should reject a round trip without any way point with an ArgumentException. Requests that do not ask for this must validate and be sent exactly as today.

The request holds two independent locations. The constructor sets Origin and Destination to null, Validate casts Destination to the two known location types, and the formatter appends Origin, then a separator, then Destination. Nothing connects the two ends of the route, so a loop can only be expressed by giving the same location twice.

That workaround does function, but it is fragile. If a caller sets both ends to a depot at (10, 20) and later replaces Origin with a depot at (30, 40), the request still validates and still goes out, now running from the new depot to the old one. Nothing in the class can notice, because a one-way trip between two depots is a perfectly good request too. The intent to come back is simply not recorded anywhere.

So I want the request to carry that intent itself. I add a public boolean property, ReturnToOrigin, next to Destination, because it decides whether Destination counts. It is a plain bool and not a nullable one: there is no third state to represent, since the value is not handed on to the service and therefore needs no way of saying "unspecified". The constructor sets it to false explicitly, in keeping with how it spells out the other starting values.

The rule that picks the end of the trip has to hold in two places, validation and formatting. If each made its own decision, they could drift apart, and a request could be checked against one location and sent with another. I put the rule into one internal method, GetEffectiveDestination, which returns Origin when the option is on and Destination otherwise. It is internal because the formatter needs it, while callers already have everything they need in the public properties.

One alternative is to have the ReturnToOrigin setter copy Origin into Destination. I reject that because it brings the stale value straight back: turning the option on and then changing Origin would leave the copy behind. It would also destroy whatever destination the caller had entered. Resolving the value at the moment it is needed avoids both problems.

Another alternative is to treat a null Destination as a round trip. That would need no new property, but it would turn a forgotten destination, which Validate is there to catch, into a silently accepted loop. An explicit option keeps that mistake detectable.

I also decide against appending the option to the formatted string. That string is a sequence of positions joined by a separator, and whatever reads it probably depends on their number and order. A round trip can be expressed completely by putting the origin in the destination's position, so the reader needs no knowledge of it. The program dispatches a request through DirectionsRequestFormatter.FormatDirectionsRequest(0, request), and that call stays valid with the same signature.

Take a request with Origin at (10, 20), Destination left null and one way point. Under the present lines both casts in Validate give null, so the code enters the nested checks for an unusable destination, and the formatter passes null to FormatLocation in the second position. With ReturnToOrigin set to true, the cast to LatLngLocation is applied to the origin and succeeds, and the formatter passes (10, 20) in both the first and the second position.

Now take the same origin with Destination at (50, 60). With the option off, GetEffectiveDestination returns the very object stored in Destination, so the casts and the appended value are what they are now. With the option on, (50, 60) is left out of both, and the route ends at (10, 20). Switching the option off again makes (50, 60) count once more, because nothing ever overwrites it. This suits a form with a "return to start" checkbox, and the comment on Destination says that the value is kept and applies again once the option is switched off.

A loop with no stop is the one combination that makes no sense: it asks for a route from a place to itself. The constructor leaves WayPointCollection null, so this is an easy state to reach by switching the option on and forgetting the stops. Validate therefore throws an ArgumentException when the option is on and the collection is null or has a Count of 0. A caller who assigns the same location to both ends by hand does not meet this check, since it depends on the option alone.

For the message I reuse Properties.Text.ErrorInvalidWayPoint. A dedicated text would say more precisely that a stop is missing, but it would belong in the text resources rather than in this class, and a literal string here would break with the way messages are looked up. The exception comment on Validate states the new condition, so the cause can be found from there.

The order of the checks needs a little care. The stop check comes just before the destination casts. With the option off it is skipped entirely, so an existing request cannot fail in a new way or for a different first reason. With the option on, the casts examine the origin, so a loop whose origin is null or of an unsupported type can never get through as a valid destination.

The comments need to follow. Destination is no longer always the ending point, and the documented exception for it applies only while the option is off, so both descriptions say that. The WayPointCollection description talks about locations between the origin and the destination, and I add that on a round trip the origin stands at both ends and at least one stop is required. The property comment also mentions OptimizeWaypoints, because choosing the order of stops is the natural companion to a delivery loop.

Tests should pin down a few things: a new request has ReturnToOrigin false; a loop with one way point and a null Destination validates; the same loop with a null or an empty collection throws ArgumentException; and replacing Origin after switching the option on changes both location positions in the formatted string. A further case should compare the string of a loop with that of a request whose two ends are set by hand to the same location, since the two must be equal. Whether Validate always runs before a request is dispatched still has to be checked, but the formatter resolves the destination by itself either way.

@@ -15,8 +15,48 @@
 
         /// <summary>
         ///     <para>the ending point for calculating directions</para>
+        ///     <para>
+        ///         Not used, and may be left null, while
+        ///         <see cref="DirectionsRequest.ReturnToOrigin" /> is true. The value is
+        ///         kept and applies again as soon as that option is switched off.
+        ///     </para>
         /// </summary>
         public Calvobex.GoogleMap.Directions.Request.ILocation Destination { get; set; }
+
+        /// <summary>
+        ///     <para>
+        ///         Specifies whether the trip ends where it starts. If true, the route is
+        ///         calculated from <see cref="DirectionsRequest.Origin" /> through the
+        ///         way points and back to <see cref="DirectionsRequest.Origin" />.
+        ///         <see cref="DirectionsRequest.Destination" /> is not used in that case.
+        ///     </para>
+        ///     <para>
+        ///         If false, the route ends at
+        ///         <see cref="DirectionsRequest.Destination" />. This is the default.
+        ///     </para>
+        ///     <para>
+        ///         The origin is looked up when the request is validated or sent, so a
+        ///         later change of <see cref="DirectionsRequest.Origin" /> moves both ends
+        ///         of the trip.
+        ///     </para>
+        ///     <para>
+        ///         A round trip needs at least one entry in
+        ///         <see cref="DirectionsRequest.WayPointCollection" />. Without any stop
+        ///         the route would lead from a place to itself, and
+        ///         <see cref="DirectionsRequest.Validate" /> rejects the request.
+        ///     </para>
+        ///     <para>
+        ///         Combine this option with
+        ///         <see cref="DirectionsRequest.OptimizeWaypoints" /> to let the Directions
+        ///         service choose the order of the stops, for example for a delivery round
+        ///         that begins and ends at the same depot.
+        ///     </para>
+        ///     <para>
+        ///         Note: The option itself is not sent to the Directions service. The
+        ///         origin is sent in place of the destination.
+        ///     </para>
+        /// </summary>
+        public bool ReturnToOrigin { get; set; }
 
         /// <summary>
         ///     <para>The travel mode for how the directions should be computed</para>
@@ -54,6 +94,11 @@
         ///         calculated showing the travel routes between each subsequent waypoint in
         ///         the array. Waypoints affect the route just as if you had entered a trip's
         ///         origin, destination, and departure time into Google Maps.
+        ///     </para>
+        ///     <para>
+        ///         If <see cref="DirectionsRequest.ReturnToOrigin" /> is true, the origin
+        ///         is both the first and the last point of the route, the waypoints are
+        ///         the stops in between, and at least one waypoint is required.
         ///     </para>
         ///     <para>
         ///         To bias the outcome of a route to pass through certain points, you can
@@ -156,6 +201,7 @@
         {
             this.Origin = null;
             this.Destination = null;
+            this.ReturnToOrigin = false;
             this.WayPointCollection = null;
             this.TransitType = null;
             this.DrivingChoice = null;
@@ -185,6 +231,15 @@
         ///     </para>
         ///     <para>DrivingChoice DepartureTime</para>
         ///     <para>is a past time.</para>
+        ///     <para>or</para>
+        ///     <para>
+        ///         <see cref="DirectionsRequest.ReturnToOrigin" /> is true and
+        ///         <see cref="DirectionsRequest.WayPointCollection" /> is null or empty.
+        ///     </para>
+        ///     <para>
+        ///         The value of <see cref="DirectionsRequest.Destination" /> is only
+        ///         checked while <see cref="DirectionsRequest.ReturnToOrigin" /> is false.
+        ///     </para>
         /// </exception>
         public void Validate()
         {
@@ -199,8 +254,21 @@
                 }
             }
 
-            Calvobex.GoogleMap.Directions.Request.LatLngLocation destinationLatLng = this.Destination as Calvobex.GoogleMap.Directions.Request.LatLngLocation;
-            Calvobex.GoogleMap.Directions.Request.AddressLocation destinationAddress = this.Destination as Calvobex.GoogleMap.Directions.Request.AddressLocation;
+            if (this.ReturnToOrigin)
+            {
+                // Without a stop, a round trip would lead from a place to itself.
+                if (this.WayPointCollection is null
+                    || this.WayPointCollection.Count == 0)
+                {
+                    throw new System.ArgumentException(
+                        Properties.Text.ErrorInvalidWayPoint);
+                }
+            }
+
+            // Check the location that is really sent as the end of the route.
+            Calvobex.GoogleMap.Directions.Request.ILocation destination = this.GetEffectiveDestination();
+            Calvobex.GoogleMap.Directions.Request.LatLngLocation destinationLatLng = destination as Calvobex.GoogleMap.Directions.Request.LatLngLocation;
+            Calvobex.GoogleMap.Directions.Request.AddressLocation destinationAddress = destination as Calvobex.GoogleMap.Directions.Request.AddressLocation;
             if (destinationLatLng is null)
             {
                 if (destinationAddress is null)
@@ -237,6 +305,31 @@
                         Properties.Text.ErrorDrivingChoiceDepartureTime);
                 }
             }
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gets the location at which the route really ends. Validation and
+        ///         formatting both use it, so that the location that is checked is also
+        ///         the location that is sent.
+        ///     </para>
+        /// </summary>
+        /// <returns>
+        ///     <see cref="DirectionsRequest.Origin" /> if
+        ///     <see cref="DirectionsRequest.ReturnToOrigin" /> is true
+        ///     <para>
+        ///         Otherwise <see cref="DirectionsRequest.Destination" />
+        ///     </para>
+        ///     <para>Returns null if the chosen location is not set</para>
+        /// </returns>
+        internal Calvobex.GoogleMap.Directions.Request.ILocation GetEffectiveDestination()
+        {
+            if (this.ReturnToOrigin)
+            {
+                return this.Origin;
+            }
+
+            return this.Destination;
         }
     }
 }
@@ -272,7 +365,7 @@
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         stringBuilder.Append(LocationFormatter.FormatLocation(childSpan, item.Origin));
         stringBuilder.Append(word);
-        stringBuilder.Append(LocationFormatter.FormatLocation(childSpan, item.Destination));
+        stringBuilder.Append(LocationFormatter.FormatLocation(childSpan, item.GetEffectiveDestination()));
         stringBuilder.Append(word);
         stringBuilder.Append(TravelModeFormatter.FormatTravelMode(item.TravelMode));
         stringBuilder.Append(word);
